Assembly lookups are unreliable once they overlap with each other or with an add. If a second lookup is requested while one is running, IsAssemblySearchComplete can return true while the second is still working. Adding an assembly during a lookup can also end that lookup silently, leaving paths unset while it is still reported as complete. Completion should be reported only when every requested lookup has ended, lookups should never work on the same assemblies at the same time, and adding an assembly mid-lookup should not disturb the lookup. The existing public methods should keep their signatures.

BeginAssemblyFilesLookup clears _assemblySearchDone, creates a thread and starts it, whether or not an earlier one is still busy. Each thread runs FindAllReferences, which clears the flag again, walks _assemblies once for FindMatchingResources and once for SetPath, and sets the flag in its finally block. One boolean therefore stands for any number of threads, and whichever ends first speaks for all of them. The summary on the method admits as much.

Take a list holding A, B and C, with two calls close together. The first thread finishes while the second is still matching resources for B. Under the present code the flag is now true, so IsAssemblySearchComplete returns true although the second thread has yet to reach C or set any path. It can even go backwards: if the second thread is scheduled late, the first one sets the flag to true and the second then resets it to false on entry. A caller that polls sees completion and, a moment later, no completion.

The second fault is in how the list is read. Both loops enumerate _assemblies directly on the lookup thread, while AddAssembly calls _assemblies.Add on whatever thread its caller uses. A List enumerator throws InvalidOperationException on its next step once the list has changed. Here the catch block swallows that exception and the finally block reports success.

With values: the lookup is on A in the first loop when D is added. The step towards B throws, B and C are never matched, and the second loop never starts, so SetPath runs for nobody, not even A. The flag still becomes true. Nothing tells the caller that this lookup did less than a third of its work, which makes this the worse of the two faults.

The obvious repair for the flag is a counter of running lookups, with completion at zero. I decide against it because it mends only the report. Two threads would still call FindMatchingResources and SetPath on the same BaseAssemblyInfo objects at the same time, and one thread could be setting paths while the other is still matching. Both methods probably change the object they are called on, so I would rather not depend on them tolerating that.

Instead there is at most one lookup thread. A call that arrives while it is busy records that another run is wanted and returns. When the thread ends a run, it checks for such a request. If there is one, it clears it and goes round again; if there is none, it marks itself as stopped and sets the done flag. Several calls during one run collapse into a single further run, which is enough, because that run starts after all of them and sees everything they could have wanted seen.

The check for a waiting request and the setting of the done flag have to be one step under _lookupLock. If they were separate, a call could slip in between, see a thread still marked as running, leave its request and return, and the thread would then stop without serving it. With both sides holding the same lock, a call either lands before the check and is served by another run, or lands after it, finds no running thread and starts a new one.

Starting the thread also happens inside that lock, and _lookupRunning is set only after Start returns. If Start throws, the object is not left believing in a thread that does not exist, and a later call can try again. The new thread may begin working before _lookupRunning is set, but that is harmless, because it cannot reach its own closing step until the lock is released.

For the list, each run takes an array copy under _assembliesLock and uses that copy for both loops. AddAssembly performs its Contains check and its Add under the same lock, so two simultaneous adds of an equal assembly cannot both pass the check. The BaseAssemblyInfo is still built before the lock is taken, so a slow load does not hold up a lookup. ContainsEquivalent iterates over a copy too, since it would fail in the same way if an add happened during its loop.

Going back to the example: A, B and C are copied, D is added while A is being matched, and the run carries on through B and C and then sets the paths of all three. If the caller then asks for a lookup, as it has to today for D to be considered, the request is noted and the next run copies four assemblies. IsAssemblySearchComplete returns false throughout and turns true once, after the second run. If the caller asks for nothing further, D stays in the list until the next request; an add alone does not trigger a lookup.

Using one copy for both loops matters beyond avoiding the exception. SetPath is meant to run only after every assembly has been matched. If the second loop took a fresh copy, D could have its path set without ever having had its resources matched. The two locks are never held together, and neither is held while FindMatchingResources or SetPath runs, so nothing those methods call back into can deadlock against them.

AssemblyList is the loose end. It hands out the live list, and I keep it that way because other code in the program may rely on getting that very object. Anything that adds through it bypasses the lock, and anything that enumerates it during an add can still fail. I state that in a comment on the property. Whether anyone really changes the list through it still has to be checked.

Some behaviour stays as it is on purpose. An exception thrown by an assembly's own FindMatchingResources or SetPath still ends that run quietly, and completion is still reported afterwards, though a request that arrived meanwhile now gets its own run first. An empty list still completes at once, as both loops simply have nothing to do. Before any lookup is requested the flag is false, as now. What a caller can notice is timing: a request made during a run waits for that run instead of starting beside it, so completion may come later than the early answer it gets today.

Tests should pin the ordering, not the threads. One should hold a lookup inside its first loop, request another, release the first and assert that completion is never reported until the second run has ended. Another should add an assembly while the first loop is held and assert that every assembly present at the start still gets its path. A third should make several requests during one run and count exactly one extra run. Holding the loop needs an assembly whose matching can be made to wait, which probably calls for a small test seam around BaseAssemblyInfo.

@@ -2,8 +2,9 @@
  * Holds the assemblies added by path and resolves their locations on a background thread. Each add
  * builds a BaseAssemblyInfo and keeps it only when it was found. File-based adds can also record a
  * deduplicated ParserErrors entry when the add fails. BeginAssemblyFilesLookup runs two passes
- * over every kept assembly, matching resources and then setting paths, and
- * IsAssemblySearchComplete reports when a lookup has finished.
+ * over the assemblies kept when a run starts, matching resources and then setting paths. A request
+ * made while a lookup runs is served by one more run on the same thread, and
+ * IsAssemblySearchComplete reports when no requested lookup is left.
  */
 using System;
 using System.Threading;
@@ -25,20 +26,35 @@
         BaseAssemblyInfo assemblyInfo = new BaseAssemblyInfo(path, autoInitialize, out found, ref errors);
         if (found && assemblyInfo != null)
         {
-            if (!_assemblies.Contains(assemblyInfo))
-            {
-                _assemblies.Add(assemblyInfo);
+            lock (_assembliesLock)
+            {
+                if (!_assemblies.Contains(assemblyInfo))
+                {
+                    _assemblies.Add(assemblyInfo);
+                }
             }
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// The live list, not a copy. Code that changes or enumerates it directly is not protected
+    /// against an add on another thread.
+    /// </summary>
     internal List<BaseAssemblyInfo> AssemblyList => _assemblies;
 
+    private BaseAssemblyInfo[] CopyAssemblies()
+    {
+        lock (_assembliesLock)
+        {
+            return _assemblies.ToArray();
+        }
+    }
+
     internal bool ContainsEquivalent(BaseAssemblyInfo assemblyInfo)
     {
-        foreach (BaseAssemblyInfo nextItem in _assemblies)
+        foreach (BaseAssemblyInfo nextItem in CopyAssemblies())
         {
             if (nextItem.NameWithoutVersion == assemblyInfo.NameWithoutVersion)
             {
@@ -87,46 +103,77 @@
 
     public bool IsAssemblySearchComplete()
     {
-        return _assemblySearchDone;
-    }
-
-    /// <summary>
-    /// Has no count of running lookups, so when several overlap, the first thread to finish sets
-    /// the done flag to true.
+        lock (_lookupLock)
+        {
+            return _assemblySearchDone;
+        }
+    }
+
+    /// <summary>
+    /// Starts a lookup thread when none is running. Otherwise the request is noted and the running
+    /// thread makes one more run, however many requests came in meanwhile.
     /// </summary>
     public void BeginAssemblyFilesLookup()
     {
-        _assemblySearchDone = false;
-        Thread assembliesLookup = new Thread(new ThreadStart(FindAllReferences));
-        assembliesLookup.Start();
+        lock (_lookupLock)
+        {
+            _assemblySearchDone = false;
+            if (_lookupRunning)
+            {
+                _lookupRequested = true;
+                return;
+            }
+
+            Thread assembliesLookup = new Thread(new ThreadStart(RunRequestedLookups));
+            assembliesLookup.Start();
+            _lookupRunning = true;
+        }
     }
 
     #region Finding all Assembly References
 
     /// <summary>
-    /// Runs on the lookup thread over every stored assembly. SetPath runs only after
-    /// FindMatchingResources has run for all of them. Whatever happens, the finally block sets the
-    /// done flag, even on an empty list or an exception.
+    /// Runs on the lookup thread and repeats the lookup while requests came in during the last run.
+    /// The done flag is set in the same locked step that finds no request waiting.
+    /// </summary>
+    private void RunRequestedLookups()
+    {
+        while (true)
+        {
+            FindAllReferences();
+
+            lock (_lookupLock)
+            {
+                if (!_lookupRequested)
+                {
+                    _lookupRunning = false;
+                    _assemblySearchDone = true;
+                    return;
+                }
+                _lookupRequested = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One run over the assemblies stored when it starts. SetPath runs only after
+    /// FindMatchingResources has run for all of them. An exception ends the run quietly.
     /// </summary>
     private void FindAllReferences()
     {
-        _assemblySearchDone = false;
-
         try
         {
-            if (_assemblies == null || _assemblies.Count == 0)
-            {
-                return;
-            }
+            // Both passes use the same copy, so no path is set for an unmatched assembly.
+            BaseAssemblyInfo[] assemblies = CopyAssemblies();
 
             // Get all resources.
-            foreach (BaseAssemblyInfo info in _assemblies)
+            foreach (BaseAssemblyInfo info in assemblies)
             {
                 info.FindMatchingResources();
             }
 
             // Set the paths from the matching resources.
-            foreach (BaseAssemblyInfo info in _assemblies)
+            foreach (BaseAssemblyInfo info in assemblies)
             {
                 info.SetPath();
             }
@@ -135,10 +182,6 @@
         {
             return;
         }
-        finally
-        {
-            _assemblySearchDone = true;
-        }
     }
 
     #endregion
@@ -147,7 +190,13 @@
 
     private readonly List<BaseAssemblyInfo> _assemblies = new List<BaseAssemblyInfo>();
 
-    // The conversion state.
+    // Held while _assemblies is copied or added to.
+    private readonly object _assembliesLock = new object();
+
+    // The conversion state, guarded by _lookupLock.
+    private readonly object _lookupLock = new object();
+    private bool _lookupRunning;
+    private bool _lookupRequested;
     private bool _assemblySearchDone;
 
     #endregion
